The ends of a fill and of a drain in EnergyBar each repeat the same sequence: save the step, recompute both fill targets, restart the countdown and store the next due time under "TAD". The two copies differ only in their start time and countdown key, so a fix to scheduling could reach one path and miss the other. I want one shared definition, with the saved values and their timing unchanged.

When a fill reaches its target in Update, the branch writes currentStep to "InitialStep" and calls calculatestepOffset and calculateNegstepOffset. It then turns Bar into seconds, saves that value under "FT1" and reads it back into addTime2. Last, it sets timeAgain to (filledTime + addTime2) % 86400f and saves it as "TAD". The drain branch does the same things. Its differences are that it saves the seconds under "FT", starts from PlayerPrefs.GetFloat("Deplete"), and stores the result in timeAgain2. The duplication is the weakness here. The midnight wrap and the countdown reset are the heart of how the meter schedules its next step, and they exist in two places that could drift apart.

I am moving that sequence into one private method that takes the start time and the countdown key, and returns the due time it stored. Each branch then assigns the result to its own field. The fill path keeps timeAgain, which setDifference logs, and the drain path keeps timeAgain2. A fuller merge of both branch endings is not a good fit. Their bodies differ in real ways: the fill clears barFilled and adds a step only below 11, while the drain subtracts a step, starts gameplay and clears fillInverse. Only the scheduling tail is truly the same. Passing the key as a parameter keeps "FT1" and "FT" exactly as they are, since saved data may depend on both.

One thing changes order. In the drain branch, the "InitialStep" write used to come before startFill = true and equal = false, and now it comes after them, inside the helper. Those two assignments only touch fields and do not read the preference, so nothing visible changes. Within the helper the order is the same as before: step saved, offsets recomputed, countdown key written and read back, "TAD" written. addTime2 still ends up equal to Bar's seconds, which TimerDisplay counts down on the next frame.

Two examples. A fill that finishes at filledTime 86350 with TimeToAdd 300 gives "FT1" = 300, addTime2 = 300 and "TAD" = (86350 + 300) % 86400 = 250, both before and after the change. A drain whose "Deplete" is 1000 with TimeToAdd 10, the value the gameplay scene configures, gives "FT" = 10 and "TAD" = 1010 in both versions. In each case the returned due time matches what was stored, so timeAgain and timeAgain2 keep the same values.

A test should drive one fill to completion and one drain to completion. It should then check that "TAD" equals the finish time plus TimeToAdd, wrapped at 86400, and that "InitialStep" equals currentStep. The existing assertions on currentStep values of 1, 7 and 11 should keep passing, because the step arithmetic sits outside the shared part.

@@ -306,16 +306,7 @@
                 currentStep++;
             }
 
-            PlayerPrefs.SetFloat("InitialStep", currentStep);
-            calculatestepOffset();
-            calculateNegstepOffset();
-
-            ft = (float)Bar.TotalSeconds;
-            PlayerPrefs.SetFloat("FT1", ft);
-            addTime2 = PlayerPrefs.GetFloat("FT1");
-
-            timeAgain = (filledTime + addTime2) % 86400f;
-            PlayerPrefs.SetFloat("TAD", timeAgain);
+            timeAgain = SaveStepAndScheduleNext(filledTime, "FT1");
 
 
         }
@@ -348,19 +339,10 @@
                 StartGamePlay();
 
             }
-            PlayerPrefs.SetFloat("InitialStep", currentStep);
             startFill = true;
             equal = false;
 
-            calculatestepOffset();
-            calculateNegstepOffset();
-
-            ft = (float)Bar.TotalSeconds;
-            PlayerPrefs.SetFloat("FT", ft);
-            addTime2 = PlayerPrefs.GetFloat("FT");
-
-            timeAgain2 = (PlayerPrefs.GetFloat("Deplete") + addTime2) % 86400f;
-            PlayerPrefs.SetFloat("TAD", timeAgain2);
+            timeAgain2 = SaveStepAndScheduleNext(PlayerPrefs.GetFloat("Deplete"), "FT");
 
 
         }
@@ -379,6 +361,26 @@
         currStep = PlayerPrefs.GetFloat("CurrentStep");
         initStep = PlayerPrefs.GetFloat("InitialStep");
 
+    }
+
+    /// <summary>
+    /// Saves currentStep as "InitialStep", recomputes both fill targets, restarts the countdown
+    /// through the given key and stores the next due time, TimeToAdd seconds after from and wrapped
+    /// at 86400, as "TAD". Returns that due time.
+    /// </summary>
+    float SaveStepAndScheduleNext(float from, string key)
+    {
+        PlayerPrefs.SetFloat("InitialStep", currentStep);
+        calculatestepOffset();
+        calculateNegstepOffset();
+
+        ft = (float)Bar.TotalSeconds;
+        PlayerPrefs.SetFloat(key, ft);
+        addTime2 = PlayerPrefs.GetFloat(key);
+
+        float due = (from + addTime2) % 86400f;
+        PlayerPrefs.SetFloat("TAD", due);
+        return due;
     }
 
     public void calculatestepOffset()
